Code that receives the quoting application today has to accept all of it. IAmfApplication puts session settings, data managers, the current selection, the operations that change it, the manufacturer libraries and the validity status into one flat contract. A view that only shows status also gets the power to switch templates, and a test double must supply everything. Make it possible to depend on just one of these areas. Existing users and implementers of IAmfApplication must keep compiling with the same members, signatures and defaults. Only reflection on the interface type itself may find members in a different place.

IAmfApplication is declared as one flat interface. Its summary calls it per-source application state for a quoting session, covering manufacturer, template, fabrication profile and derived data managers, and that wide description matches what it holds. SourceInfo, Culture and Currency describe the environment. ManufacturersListManager and DfmReportManager hand out data. RecoverInvalidState and SetTemplateProperty change things. ManufacturerMaterialLibrary and ExportStackups deal with files and libraries. AppState and IsQuoteValid report health.

The trouble is that a consumer cannot say which of these it needs. Any parameter or property typed as IAmfApplication carries the whole surface. A piece of code that only wants to know whether IsQuoteValid is true also receives RecoverInvalidState and SetTemplateProperty, and nothing in its signature tells a reader that it never uses them. The contract is honest about what the application can do, but it says nothing about what a given consumer does with it.

The members already sit in runs that belong together. The settings end at Currency, the data managers end at DfmReportManager, the chosen state ends at DesignDrivenOptionSets, the operations end at SetTemplateProperty, the library part ends at ExportStackups, and the status closes with IsQuoteValid. So I can turn each run into an interface of its own by placing a boundary between them. No member has to move, and no signature has to be retyped, which removes the most likely source of accidental changes.

IAmfApplication then becomes the sum of the six smaller interfaces, with an empty body. It keeps its name and its summary, and it gains a remark that points consumers to the narrower contracts. Whoever holds an IAmfApplication can pass it wherever one of the smaller interfaces is asked for, because the conversion from an interface to its base interface is implicit. That lets consumers migrate one at a time, and none of them has to migrate at all.

The alternative I considered is to leave IAmfApplication flat and add separate narrow interfaces beside it that repeat some members. That would be worse. Either AmfApplication would have to list the new interfaces too, or an IAmfApplication reference could not be passed as a narrow one. Repeating a member in both a base and a derived interface also brings hiding warnings and two slots for one idea. Inheritance with each member declared once avoids all of that.

The other option is to add convenience members to the big interface. That makes the problem larger, and every implementer would have to supply them. I also do not want to lean on default interface implementations, since they depend on the runtime and language version, and the explicit default(CancellationToken) in the ExportStackups signature suggests an older baseline. Plain interface inheritance works on any version.

I separate the selection from the commands on purpose. FabProfileSelectionMode and DesignDrivenOptionSets are getters only, while RecoverInvalidState and SetTemplateProperty return a Task and act on the application. If they shared an interface, a display component would still get the power to change the template, which is the main thing I want to prevent. RecoverInvalidState could arguably sit next to AppState, but it is an action, and keeping the status interface free of actions is more useful than grouping by topic.

Culture and Currency keep their setters in the context interface. Taking the setters away would break whoever assigns them, and splitting each one into a readable and a writable declaration would add complexity for little gain. The remark on that interface says plainly that these two can be changed there, so nobody mistakes it for a read-only contract.

Source compatibility for implementers rests on how C# maps interface members. AmfApplication declares itself as IAmfApplication and has public methods such as SetTemplateProperty and ExportStackups. A public member with the right signature implements an inherited interface member just as it implements a direct one, so that declaration stays enough. The one form that would break is an explicit implementation written as IAmfApplication.AppState, because that member would now belong to a base interface. The methods I know of in that class are public, and its properties probably are too, but this still has to be checked.

Callers are the simpler side. The view model calls App.SetTemplate(SelectedTemplate?.Id) and the template editor awaits App.SetTemplateProperty(args). Member lookup on an interface includes its base interfaces, and since no name is declared in two of the six, there is no ambiguity. With no template selected, the first call passes a null Guid? to SetTemplate today, and it passes the same null to the same method afterwards. ExportStackups keeps its optional token, so a call with two arguments still receives default(CancellationToken).

As a concrete example, take a small status indicator under test, with a stub that reports IsQuoteValid as false. Today the indicator has to take an IAmfApplication, so the stub must also provide ManufacturersListManager, RecoverInvalidState, ExportStackups and the rest, or the test does not compile. Afterwards the indicator can take IAmfApplicationStatus. The stub then implements only the status members, and the indicator reads the same false. An attempt to call SetTemplateProperty from the indicator becomes a compile error instead of something a reviewer has to notice.

Reflection is the one place where a difference shows. Today typeof(IAmfApplication).GetProperty("AppState") returns the property. Afterwards it returns null, because reflection on an interface type does not search its base interfaces, and the property has to be looked up on IAmfApplicationStatus. Lookups on the type of the running object are not affected, and data binding normally uses that type. Assemblies that use the interface should also be rebuilt together with it, which is probably what happens anyway.

No runtime logic changes, so the tests worth having are about shape. One test can assert that IAmfApplication is assignable to each of the six interfaces and that none of their property or method names appears twice among them, which protects the unambiguous lookup. Another can assert that the status interface has no property setters and no methods other than property getters, so a command does not drift into it later. Compiling a stub that implements only the status interface pins the practical benefit.

I give the new interfaces the IAmfApplication prefix, so they sort next to the full contract and read as parts of it. Whether one of these names is already taken in the namespace still has to be checked. I keep them in the same file, since they are only meaningful together and a reader should see the whole division at once. I leave the existing consumers alone. Narrowing what each of them asks for is a decision per consumer, and this step only makes that decision possible.

@@ -17,10 +17,12 @@
 namespace Melnotro.ActiveManufacturing
 {
     /// <summary>
-    /// Per-source application state for a quoting session: manufacturer, template, fabrication
-    /// profile and derived data managers.
-    /// </summary>
-    public interface IAmfApplication
+    /// The environment of a quoting session: its source and the preferences it works with.
+    /// </summary>
+    /// <remarks>
+    /// The culture and the currency can be changed through this interface.
+    /// </remarks>
+    public interface IAmfApplicationContext
     {
         IAmfSourceInfo SourceInfo { get; }
 
@@ -31,7 +33,17 @@
         CultureInfo Culture { get; set; }
 
         Currency Currency { get; set; }
-
+    }
+
+    /// <summary>
+    /// The data managers of a quoting session.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface to work with manufacturer, design, template, quote or DFM data
+    /// without access to the commands that change the session.
+    /// </remarks>
+    public interface IAmfApplicationData
+    {
         /// <summary>
         /// Gets the AMF manufacturers list manager.
         /// </summary>
@@ -67,7 +79,17 @@
         /// Gets the AMF DFM Report manager
         /// </summary>
         IDataManager<IAmfDfmReport> DfmReportManager { get; }
-
+    }
+
+    /// <summary>
+    /// The current fabrication profile selection and the options enabled by the design.
+    /// </summary>
+    /// <remarks>
+    /// This interface only reads the selection. Use <see cref="IAmfApplicationCommands"/> to
+    /// change it.
+    /// </remarks>
+    public interface IAmfApplicationSelection
+    {
         /// <summary>
         /// Gets the fabrication profile selection mode.
         /// </summary>
@@ -82,7 +104,17 @@
         /// Gets the design-driven enabled options sets.
         /// </summary>
         IEnumerable<IAmfOptionSet> DesignDrivenOptionSets { get; }
-        
+    }
+
+    /// <summary>
+    /// The operations that change a quoting session: recovery, manufacturer, template and
+    /// fabrication profile.
+    /// </summary>
+    /// <remarks>
+    /// Only consumers that are meant to change the session should depend on this interface.
+    /// </remarks>
+    public interface IAmfApplicationCommands
+    {
         /// <summary>
         /// Recovers the application from an invalid initialization state (e.g. Initialize).
         /// </summary>
@@ -112,7 +144,17 @@
         /// </summary>
         /// <param name="args">The set template property arguments.</param>
         Task SetTemplateProperty(SetTemplatePropertyArgs args);
-
+    }
+
+    /// <summary>
+    /// The material library and predefined stackups of the selected manufacturer.
+    /// </summary>
+    /// <remarks>
+    /// Exporting writes to the given destination and is kept apart from the commands that change
+    /// the session.
+    /// </remarks>
+    public interface IAmfApplicationLibraries
+    {
         /// <summary>
         /// The currently selected manufacturer material library.
         /// </summary>
@@ -132,7 +174,17 @@
         /// Exports the stackups to the specified folder path.
         /// </summary>
         Task ExportStackups(string folderPath, IProgress<double> progress, CancellationToken cancellationToken = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// The state of the application and the validity of its latest quote.
+    /// </summary>
+    /// <remarks>
+    /// This interface is read-only, so that status displays cannot change the session they
+    /// report on.
+    /// </remarks>
+    public interface IAmfApplicationStatus
+    {
         /// <summary>
         /// Gets the application state.
         /// </summary>
@@ -153,4 +205,23 @@
         /// </summary>
         bool IsQuoteValid { get; }
     }
+
+    /// <summary>
+    /// Per-source application state for a quoting session: manufacturer, template, fabrication
+    /// profile and derived data managers.
+    /// </summary>
+    /// <remarks>
+    /// This is the complete contract of the application. Consumers that need only one area
+    /// should depend on the matching base interface instead. New members belong in the base
+    /// interface of their area, and a member name must not be declared in more than one of them.
+    /// </remarks>
+    public interface IAmfApplication :
+        IAmfApplicationContext,
+        IAmfApplicationData,
+        IAmfApplicationSelection,
+        IAmfApplicationCommands,
+        IAmfApplicationLibraries,
+        IAmfApplicationStatus
+    {
+    }
 }
